The two rule checks in the ability rank code are harder to read than the rules they express. Turning a bracketed status effect string into a list takes index-free loop bookkeeping around a half-handled parse, and the rank-up check is a run of inverted early exits that has to be negated mentally. Both should state their rule directly, with identical results for every caller, so balancing changes are safer to make.

Both spots do something simple in a roundabout way. The status effect setter strips "[", splits on "]", copies the array into a list only to walk it once, assigns an empty list to StatusEffectTypes and then fills it entry by entry. CanUpgrade states its rule backwards: each condition is written as the failure case followed by return false, and the last one joins two failures with an or. To learn what a minifig needs, a reader has to invert every comparison.

For the setter I want a single expression: split, parse, drop None, collect. The parse needs an out variable, which sits badly in a lambda, so I give it a small private static helper, ParseStatusEffect. It deliberately ignores the boolean from Enum.TryParse, just as the present loop does. On failure the out value is the enum's default, which is probably None, and the filter on None then drops it. Filtering on the boolean instead would look tidier, but it would change the result if None were not the zero value, and None would still have to be filtered separately. I would rather keep the exact semantics.

Take "[X][Y]" where X is a defined effect and Y is not. Today the pieces are "X", "Y" and an empty string; X is added, and the other two yield the default value and are skipped if that is None. The new expression sees the same three pieces in the same order and gives a list holding only X. The result is still a fresh List, so the panel code that iterates StatusEffectTypes gets what it gets now. A null string still fails on Replace, before the property is touched.

For CanUpgrade I turn the conditions into one positive conjunction over the existing inv local. I considered separate helpers for cost and level, but four short conditions read well together, and nobody else needs the parts. Order matters in one place: currentRank < ability.Ranks.Count must come before the index into Ranks, and short-circuiting guarantees that. With three ranks and currentRank 3, the present code returns false at the count comparison without indexing, and so does the new one. With a cost of 100 and 80 held, both return false before looking at the gear. An empty Cost passes in both, since All is true for an empty sequence. Swapping "less than, return false" for "at least" is exact for ordinary integers, which these levels and counts probably are.

Signatures stay put, so the manager code that calls CanUpgrade before going through the costs needs no change. A test should pin the boundaries: holding exactly the cost, gear level equal to RequiredGearLevel, UnlockLevel equal to the minifig's level, and currentRank one below and equal to the rank count. For the setter, it should cover an unknown name between two valid ones, an empty string, and setting twice to confirm that the second value replaces the first.

@@ -28,18 +28,21 @@
         {
             set
             {
-                List<string> effectStringList = value.Replace("[", "").Split(']').ToList();
-                StatusEffectTypes = new List<StatusEffectType>();
-                foreach(string effect in effectStringList)
-                {
-                    StatusEffectType parsedEnum;
-                    Enum.TryParse(effect, out parsedEnum);
-                    if(parsedEnum != StatusEffectType.None)
-                        StatusEffectTypes.Add(parsedEnum);
-                }
+                StatusEffectTypes = value.Replace("[", "").Split(']')
+                    .Select(effect => ParseStatusEffect(effect))
+                    .Where(effectType => effectType != StatusEffectType.None)
+                    .ToList();
             }
         }
         public List<StatusEffectType> StatusEffectTypes { get; private set;} = new List<StatusEffectType>();
+
+        // An unknown name yields the enum's default value.
+        private static StatusEffectType ParseStatusEffect(string effect)
+        {
+            StatusEffectType parsedEnum;
+            Enum.TryParse(effect, out parsedEnum);
+            return parsedEnum;
+        }
     }
 
     public class AbilityCostTierRank
@@ -56,14 +59,10 @@
         {
 
             PlayerInventory inv = PlayerProfile.Instance.InventoryData;
-            foreach (var kvp in Cost)
-            {
-                if (inv.ItemCount(kvp.Key) < kvp.Value) return false;
-            }
-
-            if (minifig.Gear.Level < ability.RequiredGearLevel) return false;
-            if (currentRank >= ability.Ranks.Count || ability.Ranks[currentRank].UnlockLevel > minifig.Level) return false;
-            return true;
+            return Cost.All(kvp => inv.ItemCount(kvp.Key) >= kvp.Value)
+                && minifig.Gear.Level >= ability.RequiredGearLevel
+                && currentRank < ability.Ranks.Count
+                && ability.Ranks[currentRank].UnlockLevel <= minifig.Level;
         }
 
     }
